When a backstage header item shows up blank, or is built for an unexpected view model, nothing records how it came about. The separator and tab templates accept subclasses silently, and a header button gives no sign of which data context its bindings landed on. Please add debug-level messages to Avalonia's own log, under the control area. They should say which view model type each template was applied to, and what data context type and key a header button has once it is initialized. The controls themselves must stay the same, and nothing should be logged when that level is off.

The two templates in this code match by type and then discard what they matched. The lambda for RibbonBackstageHeaderSeparatorViewModel receives data and nameScope, uses neither, and returns the result of Build_14. The one for RibbonBackstageTabViewModel does the same with Build_16. As the existing comment says, the match covers subclasses, so an application's derived view model can be picked up here without anyone noticing. When the wrong template wins, or the right one wins for a surprising object, there is no trace of the decision.

The header button has a different gap. It is bound by path to names such as Tag, Title and ToolTip, and it is returned without ever having seen the object those paths will be read from. Avalonia probably reports a path that fails to resolve, but that message alone does not say which header button was involved in terms the application knows, and a button that simply has no key or title says nothing at all. The useful facts are the type of the data context and the resulting key, at the moment the control is ready.

I want to use Avalonia's logger rather than Console or Debug output, because an application that uses the framework already decides there which levels and areas it listens to. Logger.TryGet returns null when no sink accepts the requested level and area, so the null-conditional call skips both the message and the evaluation of its arguments. Debug is the right level: a subclass match is legitimate, and a missing key may be legitimate too, so a warning would accuse correct applications.

For the templates, the lambda is the only place that holds both the matched type and the actual data, so the message belongs there and not in the builders it calls. A small helper takes the matched type, the data and the finished control, logs, and hands the same control back. The builder still runs once per application with the same service provider, and the cast to Control stays. The control goes in as the log source so that a sink can tie the message to an instance. Because the message comes after the build, a builder that throws still throws as before and leaves no message.

For the button, logging inside the builder would be too early, since the data context normally arrives when the control is placed. I hook Initialized instead, and the hook has to be in place before EndInit, because EndInit may be what raises the event. The handler is attached only if a logger is available when the button is built, so ordinary runs carry no additional subscription. The handler refers only to the button it sits on and to the logger, so it does not prolong the button's life.

Take a class DerivedSeparatorViewModel that inherits from RibbonBackstageHeaderSeparatorViewModel. Today the template returns a separator and the log is silent. With debug logging on, the same kind of separator comes back and one message carries the full names of the base type and of DerivedSeparatorViewModel. Similarly, a header button whose view model has the Key "Save" yields nothing today; afterwards it yields a message with that view model's type name and Save, provided the binding has resolved by then.

Null needs care in both places. A type-matched template should not normally be applied to null, but the builder could be invoked directly, so the helper writes "(null)" instead of failing on GetType. A button initialized without a data context gets the same text, which is itself a useful finding. A data context that is replaced after initialization is not reported again; following every change would be noisier than the question deserves. The comment claiming that the lambda ignores data becomes untrue and has to be reworded.

A test should install a recording sink, apply each template to a base and a derived view model, and check one debug message with both type names and the returned control as source. It should also place a button with a known key and check the type and key, and confirm that a sink refusing debug receives nothing. Creating BarsMvvmResources, with or without a service provider, needs no change, as the signatures of the builders are untouched.

@@ -8,6 +8,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Logging;
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars;
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars.Mvvm;
 
@@ -33,6 +34,8 @@
                 button.Bind(Control.TagProperty, new Binding("Tag"));
                 button.Bind(RibbonBackstageHeaderButton.TitleProperty, new Binding("Title"));
                 button.Bind(ToolTip.TipProperty, new Binding("ToolTip"));
+                // Must come before EndInit, which may already raise Initialized.
+                LogHeaderButtonWhenInitialized(button);
                 button.EndInit();
                 return button;
             }
@@ -40,9 +43,11 @@
             public static object Build_13(IServiceProvider serviceProvider)
             {
                 // The template matches any instance of this view model type, including subclasses.
-                // The lambda ignores data and nameScope, so the created separator gets its values
-                // from the inherited DataContext.
-                return new FuncDataTemplate(typeof(RibbonBackstageHeaderSeparatorViewModel), (data, nameScope) => (Control)Build_14(serviceProvider));
+                // The lambda uses data only for the diagnostic message, so the created separator
+                // still gets its values from the inherited DataContext.
+                return new FuncDataTemplate(
+                    typeof(RibbonBackstageHeaderSeparatorViewModel),
+                    (data, nameScope) => LogHeaderTemplateApplied(typeof(RibbonBackstageHeaderSeparatorViewModel), data, (Control)Build_14(serviceProvider)));
             }
 
             public static object Build_14(IServiceProvider serviceProvider)
@@ -60,7 +65,36 @@
             {
                 // Tab view models are matched here the same way, and a fresh control is built for
                 // each one.
-                return new FuncDataTemplate(typeof(RibbonBackstageTabViewModel), (data, nameScope) => (Control)Build_16(serviceProvider));
+                return new FuncDataTemplate(
+                    typeof(RibbonBackstageTabViewModel),
+                    (data, nameScope) => LogHeaderTemplateApplied(typeof(RibbonBackstageTabViewModel), data, (Control)Build_16(serviceProvider)));
+            }
+
+            // Logs the type a template matches on next to the actual type of the data, which
+            // differ when a subclass was matched. Returns the control unchanged.
+            private static Control LogHeaderTemplateApplied(Type matchedType, object data, Control control)
+            {
+                Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                    control,
+                    "Backstage header template for {MatchedType} applied to {DataType}",
+                    matchedType.FullName,
+                    data?.GetType().FullName ?? "(null)");
+                return control;
+            }
+
+            // The DataContext is usually not known while the button is being built, so the message
+            // waits for Initialized. Nothing is subscribed when debug logging is off.
+            private static void LogHeaderButtonWhenInitialized(RibbonBackstageHeaderButton button)
+            {
+                var logger = Logger.TryGet(LogEventLevel.Debug, LogArea.Control);
+                if (!logger.HasValue)
+                    return;
+
+                button.Initialized += (sender, e) => logger.Value.Log(
+                    button,
+                    "Backstage header button initialized with data context {DataType} and key {Key}",
+                    button.DataContext?.GetType().FullName ?? "(null)",
+                    button.GetValue(RibbonBackstageHeaderButton.KeyProperty));
             }
         }
     }
